When an update is found, the status line shows "İndiriliyor..." and then nothing changes until extraction starts. The package is a whole .app bundle and the download may take up to five minutes, so on a slow connection the app looks frozen. The user cannot tell whether anything is happening.

While the package downloads, the status text should show progress: a percentage when the server reports the size, otherwise the amount received so far. Updates should be infrequent enough not to flood the UI. Failure behaviour and every other status message should stay as they are.

Today `DownloadAndApplyAsync` writes "İndiriliyor..." through the `status` callback. It then opens an `HttpClient` with a five-minute timeout, takes the body with `GetStreamAsync(ZipUrl)` and pipes it into `gui.zip` with a single `CopyToAsync`. That copy is opaque: nothing runs between the first and last byte, so `status` cannot be called again until "Açılıyor..." appears. The callback already exists and the caller already routes it to the version label on the UI thread. The only gap is that the download never uses it.

The obvious fix is to drop `CopyToAsync` and copy in a loop, so the running byte count is known. I'll move this into a small private helper that takes the URL, the target path and the same `status` delegate. `DownloadAndApplyAsync` keeps its shape: the initial "İndiriliyor..." call stays, and the `using` chain becomes one awaited call. I'll keep the `HttpClient` setup inside the helper with the same `TimeSpan.FromMinutes(5)`.

To get the size I need the response object, not just a stream, so the helper uses `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and reads `Content.Headers.ContentLength`. `GetStreamAsync` already works in headers-read mode. That means the timeout covers the same span as before, and the body is still streamed rather than buffered in memory. `GetStreamAsync` throws `HttpRequestException` on a non-success status. Calling `EnsureSuccessStatusCode` before reading keeps that, so a 404 still throws out of `DownloadAndApplyAsync` as it does now.

Throttling matters because each `status` call becomes a `Dispatcher.UIThread.Post`. With an 80 KB buffer, a large zip would mean thousands of posts. I'll report only when the integer step changes from the last reported one. With a known length the step is the whole percentage, `done * 100 / total`, clamped to 100 in case the server understates the size. So at most 101 messages are sent, whatever the package size.

Without a length, for example with chunked transfer, the step is whole megabytes received. That gives one message per MB, which is still sparse. I considered showing nothing in that case, but a growing MB figure is exactly what proves the download is alive.

Two examples. For a 40 MB zip with Content-Length 41943040, the current code shows only "İndiriliyor..." for the whole download. The new code then shows "İndiriliyor... %0" after the first chunk, "İndiriliyor... %1" once about 410 KB have arrived, and so on up to "İndiriliyor... %100". If the same file arrives without a length, the steps are "İndiriliyor... 0 MB", "İndiriliyor... 1 MB" and so on up to "İndiriliyor... 40 MB". The percent sign comes before the number, which is the usual Turkish form and matches the other Turkish messages. The numbers are plain ints, so culture does not change their digits.

Edge cases. An empty body never enters the loop, so no progress line appears and the empty zip then fails the existing `.app` check as before. A Content-Length of 0 with a non-empty body falls into the MB branch because of the `total is > 0` test, so there is no division by zero. Cancellation and timeouts behave as now, since nothing catches around the call.

The header comment and the method summary describe the download step, so both gain a mention of progress reporting. The `uses` path for the up-to-date case never reaches this code, so that test and its expected "(güncel)" text stay as they are. A useful new test would serve a zip with a Content-Length from the stub server. It would collect the `status` strings and check three things: they begin with "İndiriliyor...", the percentages are strictly increasing, and the last download message before "Açılıyor..." is "İndiriliyor... %100".

@@ -1,7 +1,8 @@
 /*
  * Checks a remote version line against the running assembly's version and, when the remote one is
  * higher, replaces the running .app bundle. DownloadAndApplyAsync downloads an
- * architecture-specific zip into a temp folder and extracts it with ditto. It then starts a shell
+ * architecture-specific zip into a temp folder, reporting progress through its status callback,
+ * and extracts it with ditto. It then starts a shell
  * script with this process's id; the script waits for that id to vanish, replaces the bundle,
  * clears quarantine and reopens it. The caller must quit once it returns true.
  */
@@ -81,6 +82,7 @@
     /// <summary>
     /// İndir + ditto + takas betiğini başlat. true dönünce çağıran uygulamayı KAPATMALI
     /// (betik süreç çıkınca takası yapıp yeni sürümü açar). false dönerse durum metni yazıldı.
+    /// İndirme sırasında status'a ilerleme yazılır ("İndiriliyor... %N" ya da "... N MB").
     /// </summary>
     public static async Task<bool> DownloadAndApplyAsync(Action<string> status)
     {
@@ -97,10 +99,7 @@
         string extractDir = Path.Combine(tmp, "extract");
 
         status("İndiriliyor...");
-        using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) })
-        using (var s = await http.GetStreamAsync(ZipUrl))
-        using (var fs = File.Create(zipPath))
-            await s.CopyToAsync(fs);
+        await DownloadWithProgressAsync(ZipUrl, zipPath, status);
 
         status("Açılıyor...");
         if (Directory.Exists(extractDir)) Directory.Delete(extractDir, true);
@@ -163,6 +162,38 @@
             ? bundle : null;
     }
 
+    /// <summary>
+    /// Paketi indirir; boyut biliniyorsa yüzde değiştikçe, bilinmiyorsa her MB'de durum yazar.
+    /// Hata durumunda GetStreamAsync gibi HttpRequestException fırlatır.
+    /// </summary>
+    private static async Task DownloadWithProgressAsync(string url, string path, Action<string> status)
+    {
+        using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(5) };
+        using var resp = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        resp.EnsureSuccessStatusCode();
+        long? total = resp.Content.Headers.ContentLength;
+        using var s = await resp.Content.ReadAsStreamAsync();
+        using var fs = File.Create(path);
+        var buffer = new byte[81920];
+        long done = 0;
+        int lastReported = -1;
+        int read;
+        while ((read = await s.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            await fs.WriteAsync(buffer, 0, read);
+            done += read;
+            // Yalnız adım değişince yazılır: en fazla 101 yüzde mesajı ya da MB başına bir mesaj.
+            int step = total is > 0
+                ? (int)Math.Min(100, done * 100 / total.Value)
+                : (int)(done / (1024 * 1024));
+            if (step == lastReported) continue;
+            lastReported = step;
+            status(total is > 0
+                ? $"İndiriliyor... %{step}"
+                : $"İndiriliyor... {step} MB");
+        }
+    }
+
     private static void RunSync(string file, params string[] args)
     {
         try
